When the spin or the cue's limits change while a player is holding a drag, the aim stays as it was until the drag itself changes. The predicted path can then show the old spin, and the shot vector keeps the power worked out under the old limits, so the preview and the shot can disagree. A held aim should follow such a change at once, using the same drag, and aim-direction listeners should be told again when that happens. With no drag held, nothing should appear on the table, and a repeated spin event with identical values should start no extra work.

The aim is worked out in one place only, DrawAimLine, and only when a drag vector comes in. Everything else that feeds the aim arrives through events, and those handlers store new values and stop there. HandleCueSpinChanged assigns spin. HandleProductChange and HandleShotResult call RecalculatePower. None of them touches shootVector or starts a simulation, so whatever is on the table keeps describing the previous spin or the previous cue.

Waiting for the next drag sample does not reliably repair this. DrawAimLine compares the freshly computed vector with shootVector and returns when they match, which is right for a steady drag but wrong when something other than the drag has moved. Spin is the clearest case. ShootVecFromRawDir lets spin affect the result only through its size, so switching from (0, 0.5) to (0, -0.5) gives the same vector. A perfectly steady drag then hits the early return on every call, and the path for the opposite spin is never simulated from here.

The second case concerns power. Take maxPower at 9 and a drag held at the full length of 4. Without spin the shot vector has length 9. If the player now sets full spin, the same drag should give 3.5, because the ceiling drops. Under the present handler spin changes and shootVector stays at 9 until another drag sample is processed. The owner's shooter shoots with the negated shootVector, so a release in that gap would probably send the new spin with the old strength. With the new lines the spin handler itself takes the vector from 9 to 3.5 and simulates again.

To redo the aim without a new drag I need to remember what the drag was. shootVector is no use as a source, since its length already has the old limits in it. I therefore keep the averaged drag in heldDrag and its clamped length in heldPower, both written in DrawAimLine just before the shot vector is computed. A length of 0 means no aim is held. That is unambiguous, because a drag shorter than cancelPowerMagnitude is cancelled before it reaches the assignment.

A tempting shortcut is to have the handlers call DrawAimLine again with the last raw direction. I reject that because each call passes through GetAveragedAimVector, which puts the direction into the smoothing window. A spin slider that fires many events would fill the window with copies of one sample and shift the averaged direction, though the finger has not moved. It would also meet the early return and do nothing in the opposite-spin case. Zeroing shootVector to force a redraw has a similar flaw: it still depends on another drag sample arriving, and a release before then would shoot a zero vector.

So the tail of DrawAimLine becomes its own method, ShowAim, which takes the shot vector and the drag length and does what that tail does today. DrawAimLine calls it after its unchanged-vector test, and RefreshHeldAim calls it without that test. Skipping the comparison is deliberate: the direction of the spin and the cue's aim stat can change the drawn lines while the vector comes out identical. The early return stays where it is for ordinary drags, so a steady drag still costs nothing per frame.

One consequence is visible outside. ShowAim fires AimDirectionChangedEvent, so a refresh announces the aim again even though the direction and drag length are the same as before. I prefer this to a quiet variant. Today a change in spin size already leads to one such event on the next drag sample, and after a refresh that sample matches shootVector and returns early. A silent refresh would swallow the announcement, and I would have to check whether any listener uses it as the cue to pass the current spin along.

Clearing the held drag matters as much as storing it. ResetAiming hides the lines and zeroes shootVector, so it also sets heldPower to 0; otherwise a spin reset after a shot could bring a dead aim back. The cancel branch in DrawAimLine clears it before calling OnAimCanceled, so anything that reacts to the cancellation already sees no held aim. Init clears it next to the fresh direction list, which covers a shooter that is set up a second time.

The spin handler compares before it refreshes. A repeated event with equal values changes nothing that could be drawn, so it should not start another simulation. The assignment still happens every time, because Vector2 comparison in Unity tolerates tiny differences and I do not want small steps to be lost. The product and shot-result handlers refresh unconditionally: they have just recomputed several limits, such events are probably rare, and testing each limit would be more code than the work it saves.

Subclasses need some thought. The owner's shooter extends the spin handler and calls the base version, so it gets the refresh automatically. If it also starts a simulation of its own there, the path would be computed twice for one event, which is probably harmless but still has to be checked. The signatures of the overridable methods stay as they are, and the new members are private, so nothing in a subclass has to change to compile.

A test should hold a drag of 4 with maxPower at 9, raise a full-spin event, and expect shootVector to go from length 9 to 3.5 with one new simulation and no new entry in lastDirections. A second should flip the spin from (0, 0.5) to (0, -0.5) and expect a simulation even though the vector is equal. A third should send the same spin twice and expect only the first to trigger work.

The negative cases deserve tests too. After ResetAiming, after a drag that falls below the cancel length, and before any drag at all, a spin event or a product change should update the stored values, fire no AimDirectionChangedEvent and draw nothing. A product change for another user should leave a held aim alone, since that handler refreshes only inside its existing UserID check.

@@ -3,7 +3,8 @@
  * and recent drag directions are averaged. The result is drawn as a power line and handed to the
  * physics model for a first-collision simulation, whose callback draws the predicted path.
  * Observer events keep this state current: product changes and shot results recompute the cue
- * limits, spin events replace the spin, and input or turn changes stop aiming. Init must run
+ * limits, spin events replace the spin, and input or turn changes stop aiming. When the limits or
+ * the spin change during a held drag, the aim is worked out again from that drag. Init must run
  * before any other member, since it creates the drawer and the direction list and registers the
  * listeners that Destroy removes. Shoot packs direction and spin into a ShotStartData and sends it
  * with PlayerShotEvent.
@@ -75,6 +76,15 @@
     private bool spinUpdated = true;
 
     protected Vector3 shootVector;
+    /// <summary>
+    /// Averaged drag behind the current aim, kept so that the aim can be worked out again when the
+    /// spin or the cue limits change without a new drag.
+    /// </summary>
+    private Vector3 heldDrag;
+    /// <summary>
+    /// Clamped length of the held drag; 0 means that no aim is held.
+    /// </summary>
+    private float heldPower = 0f;
     protected GameObject cueBall;
     protected float ballRadius;
     protected float ballScale;
@@ -106,6 +116,7 @@
         this.ballRadius = cueBall.GetComponent<SphereCollider>().radius;
         this.ballScale = cueBall.transform.localScale.x;
         lastDirections = new List<Vector3>();
+        heldPower = 0f;
         draw = new AimingDraw();
         // The drawer gets the world radius, which is the collider radius times the x scale.
         draw.Init(ballRadius * ballScale);
@@ -171,6 +182,8 @@
         Pool.Model.Physics.StopAimLine();
         draw.HideAimlines();
         shootVector = Vector3.zero;
+        // With no held drag, later spin or cue changes leave the table clear.
+        heldPower = 0f;
     }
 
     protected virtual void OnAimCanceled()
@@ -184,6 +197,7 @@
         // maxPower depends on whether the coming shot is a break, so it is recomputed after every
         // shot result.
         RecalculatePower();
+        RefreshHeldAim();
     }
 
     private void HandleProductChange(UserProductChangedEvent productChangeEvent)
@@ -191,6 +205,7 @@
         if (productChangeEvent.UserID == player.UserID)
         {
             RecalculatePower();
+            RefreshHeldAim();
         }
     }
 
@@ -208,7 +223,14 @@
 
     protected virtual void HandleCueSpinChanged(CueSpinChangedEvent e)
     {
-        spin = new Vector2(e.x, e.y);
+        var newSpin = new Vector2(e.x, e.y);
+        // A repeated event with the same spin starts no new simulation.
+        bool spinChanged = newSpin != spin;
+        spin = newSpin;
+        if (spinChanged)
+        {
+            RefreshHeldAim();
+        }
     }
 
     protected void HandleStopAiming(AimStoppedEvent e)
@@ -323,6 +345,7 @@
         if (power < cancelPowerMagnitude)
         {
             draw.HideAimlines();
+            heldPower = 0f;
             OnAimCanceled();
             return;
         }
@@ -332,7 +355,9 @@
             alreadyShot = false;
         }
 
-        var shootVec = ShootVecFromRawDir(GetAveragedAimVector(rawDirection), power);
+        heldDrag = GetAveragedAimVector(rawDirection);
+        heldPower = power;
+        var shootVec = ShootVecFromRawDir(heldDrag, heldPower);
 
         // An unchanged vector starts no new simulation or event, so a steady drag does not repeat
         // work every frame.
@@ -340,6 +365,30 @@
         {
             return;
         }
+        ShowAim(shootVec, power);
+    }
+
+    /// <summary>
+    /// Works the aim out again from the held drag after the spin or the cue limits have changed.
+    /// It adds no sample to lastDirections and does nothing when no aim is held.
+    /// </summary>
+    private void RefreshHeldAim()
+    {
+        if (heldPower <= 0f)
+            return;
+
+        // The size of the spin lowers the power ceiling: with maxPower 9, a held drag of 4 gives a
+        // shot of 9 without spin and 3.5 at full spin. The aim is shown even when the vector comes
+        // out the same, because the spin direction and the cue aim stat change only the lines.
+        ShowAim(ShootVecFromRawDir(heldDrag, heldPower), heldPower);
+    }
+
+    /// <summary>
+    /// Makes shootVec the current aim: draws the power line at the given drag length, fires
+    /// AimDirectionChangedEvent and starts the simulation of the predicted path.
+    /// </summary>
+    private void ShowAim(Vector3 shootVec, float power)
+    {
         this.shootVector = shootVec;
 
         var ray = new Ray(cueBall.transform.position, this.shootVector);
